The scenario dashboard always shows its tiles in whatever order the scenarios were loaded. Each tile carries its last-updated time, but someone with many scenarios still has to read every stamp to find the one they worked on most recently. Let the dashboard order its tiles by last update, newest first or oldest first, both as a setting on the component and as something other UI code can change while the dashboard is open. Load order should remain the default and stay reachable after switching. Scenarios deleted earlier must not reappear when the order changes.

The dashboard adds one entry per scenario to scenarioList as its loop reaches them, and nothing reorders the list afterwards. The tile list walks scenarioList from front to back, so load order is also screen order. The loop already parses lastUpdated into a DateTime, but it only uses the result to produce the local date text for the tile. The information needed for a sensible order is there and is then dropped.

Take three scenarios loaded with the stamps 15-01-2024 09:00, 02-03-2024 14:30 and 20-02-2024 08:15. Today scenarioList holds them in exactly that sequence, with the March one in the middle. With newest first chosen, the list becomes March, February, January; with oldest first it is January, February, March. With the default it stays January, March, February, as now.

The key has to be the parsed time and not the text. The stamps start with the day, so a descending comparison of the strings would put 20-02-2024 first and 02-03-2024 last, which is wrong. The entry's date field has the same layout and the same flaw. I therefore sort on a DateTime parsed from the scenario's own stamp, through one small helper that the loop also uses, so the format is written in one place. Parsing again while sorting costs a little, but a user's own scenarios are probably few, and it saves me from adding a field to the entry type, which belongs to another file.

I also sort on the stamp before its conversion to local time. In a zone with daylight saving, two different UTC times can map to the same local clock time when the clocks go back, or even appear reversed. The raw stamp doesn't have that problem, so the order reflects what really happened last, even if two displayed times look odd next to each other on that one night.

The harder part is switching at runtime. If I sorted scenarioList in place, load order would be lost after the first switch. Calling LoadScenarioList again would recover it, but that rebuilds from the loaded scenarios, and whether a deleted scenario has already left that set is something I would have to check elsewhere. It would also fetch every thumbnail again just to shuffle tiles. Instead I keep a second private list of the entries in load order, filled once the loop has finished, and derive scenarioList from it whenever the order is applied.

That second list brings one obligation: deletion has to drop the entry from both. OnDeletionComplete currently removes it from scenarioList only. If the second list kept it, the next change of order would bring a deleted scenario back as a tile. Removing it from both, with the same equality and before the tiles are refilled, closes that gap. The remaining entries keep their relative positions, so nothing needs sorting again after a deletion.

Ties are likely, because the stamps only go down to the minute. LINQ's OrderBy and OrderByDescending are both stable, so scenarios updated in the same minute stay in load order relative to each other in either direction. List.Sort makes no such promise, and tiles could swap places for no visible reason. That is why I build an ordered sequence and copy it over. The sequence reads from the private list, so clearing scenarioList just before filling it is safe even though the LINQ query is evaluated lazily.

The loop keeps adding to scenarioList as before, and the copy and the ordering come after it. A malformed stamp still throws from ParseExact inside the loop, at the same point as today, so the sort only ever sees stamps that have already parsed once. The null provider stays as well, so the current culture is used both times. The list object itself is never replaced; it stays the same readonly field the tile list reads.

For the option itself I use an enum whose first value is load order, stored in a serialized field. Components saved without the field take that default, and existing calls to LoadScenarioList take no new argument and give the same sequence. Changing the order at runtime goes through a public method that stores the choice, reorders the list and refills the tiles. Called before anything is loaded, it reorders an empty list and remembers the choice for the next load. One thing to check is a switch made while a deletion is in progress, since refilling the tiles may affect the selected tile; the popup probably keeps the user from doing that.

A test should load the three stamps above and pin the sequence for each of the three orders, including going back to load order after a sort. It should also cover two entries with identical stamps, and a deletion followed by a change of order, asserting that the deleted scenario stays gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the user's scenario dashboard. It builds scenarioList from the loaded scenarios of the
  * INDIVIDUAL tier, pairing each with its model's title and thumbnail, an icon for its first
- * character, and a local timestamp. It then has the tile list refill from it. Deletion records the
+ * character, and a local timestamp. The list is put in the chosen sort order, and the tile list
+ * then refills from it. Deletion records the
  * entry as selected and asks for confirmation in the menu's popup. It then hands the popup a
  * routine that deletes the scenario's assistants and then the scenario. On completion the popup
  * closes, the entry leaves scenarioList and the tiles are rebuilt.
@@ -34,11 +35,23 @@
         [SerializeField] private LocalizedString _popupDeleteText;
         [SerializeField] private LocalizedString _popupDeletingText;
 
+        public enum ScenarioSortOrder
+        {
+            AsLoaded,
+            NewestFirst,
+            OldestFirst
+        }
+
+        [Header("Sorting")]
+        [SerializeField] private ScenarioSortOrder _sortOrder = ScenarioSortOrder.AsLoaded;
+
         private MyEchoMenuManager _menuManager;
         private MyEchoScenarioListEntry _selectedScenarioEntry;
+        // The same entries as scenarioList, always in the order they were loaded.
+        private readonly List<AICharacterScenarioEntry> _loadedEntries = new();
         /// <summary>
-        /// Rebuilt from scratch on each load, and trimmed by one entry after each completed
-        /// deletion.
+        /// Rebuilt from scratch on each load, reordered when the sort order changes, and trimmed by
+        /// one entry after each completed deletion.
         /// </summary>
         public readonly List<AICharacterScenarioEntry> scenarioList = new();
 
@@ -93,6 +106,8 @@
             // The entry's data is removed by equality, and the tiles are rebuilt from the
             // shortened list.
             scenarioList.Remove(_selectedScenarioEntry.EntryData);
+            // Without this, the next change of sort order would bring the entry back.
+            _loadedEntries.Remove(_selectedScenarioEntry.EntryData);
             _scenarioTileList.FillScenarioList();
         }
 
@@ -115,6 +130,31 @@
         {
             LoadModelAndScenarioThumbnails();
             ShowScenarioList();
+        }
+
+        /// <summary>
+        /// Reorders the entries already loaded and rebuilds the tiles. Later loads use the same
+        /// order.
+        /// </summary>
+        public void SetSortOrder(ScenarioSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+            ApplySortOrder();
+            ShowScenarioList();
+        }
+
+        private void ApplySortOrder()
+        {
+            // Both sorts are stable, so entries updated in the same minute stay in loaded order.
+            IEnumerable<AICharacterScenarioEntry> orderedEntries = _sortOrder switch
+            {
+                ScenarioSortOrder.NewestFirst => _loadedEntries.OrderByDescending(static entry => ParseLastUpdated(entry.data)),
+                ScenarioSortOrder.OldestFirst => _loadedEntries.OrderBy(static entry => ParseLastUpdated(entry.data)),
+                _ => _loadedEntries
+            };
+
+            scenarioList.Clear();
+            scenarioList.AddRange(orderedEntries);
         }
 
         private void ShowScenarioList()
@@ -183,11 +223,9 @@
                 Sprite avatarIcon = GetCharacterIconForScenario(scenario);
                 Texture2D thumbnail = MyEcho.images.GetTexture(modelInfo.modelContent.imageFileName);
 
-                // The stamp must be day-month-year with a 24-hour time, or ParseExact throws; the
-                // null provider means the current culture. The parsed value has an unspecified
-                // kind, which ToLocalTime treats as UTC, so 14:30 becomes 16:30 in a zone two
-                // hours ahead of UTC.
-                DateTime date = DateTime.ParseExact(scenario.lastUpdated, "dd-MM-yyyy HH:mm", null);
+                // The parsed value has an unspecified kind, which ToLocalTime treats as UTC, so
+                // 14:30 becomes 16:30 in a zone two hours ahead of UTC.
+                DateTime date = ParseLastUpdated(scenario);
                 string localDateString = date.ToLocalTime().ToString("dd-MM-yyyy HH:mm");
 
                 scenarioList.Add(new AICharacterScenarioEntry
@@ -199,6 +237,17 @@
                     date = localDateString
                 });
             }
+
+            _loadedEntries.Clear();
+            _loadedEntries.AddRange(scenarioList);
+            ApplySortOrder();
+        }
+
+        private static DateTime ParseLastUpdated(ScenarioData scenario)
+        {
+            // The stamp must be day-month-year with a 24-hour time, or ParseExact throws; the null
+            // provider means the current culture.
+            return DateTime.ParseExact(scenario.lastUpdated, "dd-MM-yyyy HH:mm", null);
         }
     }
 }
